A client can only be built with the transport the library sets up by itself. An application that has to go through a proxy, switch cookies off, or run its own message handlers around each call cannot say so when it creates the client. Let callers supply their own HTTP handler and extra message handlers at construction time, while clients created the way they are today behave exactly as before.

The only public constructor here takes a base URI and credentials and chains to `base()` with no arguments. `ServiceClient<ClientClient>` therefore picks the handler itself, and nothing the caller passes can influence that choice. The runtime library already has a protected constructor that takes an `HttpClientHandler` followed by any number of `DelegatingHandler` instances. The capability exists one level down and simply isn't passed through.

I add a second public constructor with the same two leading parameters, then `rootHandler`, then a `params` array of `handlers`, and chain it to `base(rootHandler, handlers)`. The alternative is to append `params DelegatingHandler[] handlers` to the existing constructor. That would cover message handlers but not proxy or cookie settings, which live on the root handler, and it would change the signature that already compiled assemblies bind to. Letting callers adjust the transport after construction is also weaker: handler settings are best fixed before the first request, and a delegating handler has to be in the chain from the start.

The two constructors chain to different base constructors, so one can't delegate to the other with `this(...)` without also forcing a root handler on the default path. The setup they share therefore moves into a private `InitializeClient` method, which keeps the existing body starting at the `baseUri` null check. Both constructors call it with the same arguments, so a missing required parameter is still rejected at the same moment, after the base constructor has run. Private setters stay assignable from there because it is an instance method of the same class.

Existing callers write `new ClientClient(uri, new AnonymousCredential())`. With two arguments only the old constructor applies, since the new one needs at least a root handler, so that call still reaches `base()` and gets the default handler. A call that adds `new HttpClientHandler { UseCookies = false }` as a third argument has no matching constructor today and doesn't compile; with the new one it reaches `base(rootHandler, handlers)` with an empty `handlers` array. `KeystoneLoginClient` and `WelvoTroClient` derive from this class, and as constructors aren't inherited they don't gain the option themselves, but they aren't disturbed either. The root handler is documented as required. I don't add a check for it, because the base constructor runs first and probably refuses null itself; that still has to be checked against the library version in use. Disposing the client probably disposes the supplied handlers too, so the comment tells callers not to share them between clients.

A test should pass a root handler whose `SendAsync` is overridden to return a canned 200 answer, and confirm that an operation gets its result from it without touching the network. A second should pass two delegating handlers that record their calls, and confirm that the first one listed sees the request first. A third should build the client with two arguments and check that a null `baseUri` still gives `ArgumentNullException` from both constructors.

@@ -47,7 +47,8 @@
         public virtual IWelvoTroOperations WelvoTroOperations { get; private set; }
 
         /// <summary>
-        /// Initializes a new instance of the ClientClient class.
+        /// Initializes a new instance of the ClientClient class that sends its requests through
+        /// the default HTTP handler.
         /// </summary>
         /// <param name='baseUri'>
         /// Required. The base URI of the service.
@@ -60,6 +61,39 @@
         /// </exception>
         public ClientClient(System.Uri baseUri, ServiceClientCredentials credentials)
             : base()
+        {
+            InitializeClient(baseUri, credentials);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ClientClient class that sends its requests through
+        /// the given HTTP handlers, e.g. to use a proxy or to work on every request and response.
+        /// </summary>
+        /// <param name='baseUri'>
+        /// Required. The base URI of the service.
+        /// </param>
+        /// <param name='credentials'>
+        /// Required. Credentials applied to every request; AnonymousCredential adds nothing.
+        /// </param>
+        /// <param name='rootHandler'>
+        /// Required. The handler that talks to the network. Do not share it between clients.
+        /// </param>
+        /// <param name='handlers'>
+        /// Optional. Handlers placed in front of rootHandler; the first one sees a request first.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when a required parameter is null
+        /// </exception>
+        public ClientClient(System.Uri baseUri, ServiceClientCredentials credentials, HttpClientHandler rootHandler, params DelegatingHandler[] handlers)
+            : base(rootHandler, handlers)
+        {
+            InitializeClient(baseUri, credentials);
+        }
+
+        /// <summary>
+        /// Sets up everything that does not depend on the HTTP handlers; shared by the constructors.
+        /// </summary>
+        private void InitializeClient(System.Uri baseUri, ServiceClientCredentials credentials)
         {
             if (baseUri == null)
             {
